Binary telegrams can only carry 16-bit unsigned words in their payload. Anything signed or 32 bits wide, such as counters, offsets or larger parameters, has to be cast or split by hand in every telegram class. Each class then decides on its own which half comes first and whether the swap applies. That is error-prone, because a big-endian partner expects the high half first and a little-endian partner the low half. The binary telegram base should read and write signed 16-bit values and unsigned 32-bit values in the payload. Both should follow the same byte order setting the header already uses.

The binary telegram base keeps a TypeMemoryStream and gives its derived classes two helpers for the payload. WordFromStream reads a UInt16 and passes it through Swap.Word when IsSwapped is set. WordToStream does the reverse. The header itself is built from three such words plus two single bytes. Every derived telegram class builds its payload from the same two helpers, so a UInt16 is the only number type the base class supports.

That is fine as long as every value is an unsigned 16-bit quantity, but payloads are not that tidy. One derived telegram writes a day offset by casting it with (ushort) before handing it to WordToStream. That offset is almost certainly signed, so the sign survives only through two's complement wrap-around at that one call site. The reading side has to remember to cast back. Nothing in the base class says signed values are transported that way. A 32-bit value has no support at all. A derived class would have to split it into two words itself and pick an order.

The order is where the real risk lies. The class comment says words are byte-swapped when doSwap is set because the partner is big-endian. A big-endian partner stores a 32-bit value with its high-order word first. A little-endian partner stores the low-order word first. Swapping the bytes inside each word is not enough. The word order has to follow the same flag. If every telegram class splits doublewords on its own, one of them will eventually write low-then-high towards a big-endian partner. The error would show up only as a strange number on the other side.

So I want the base class to own this decision. I will add a signed 16-bit reader and writer and an unsigned 32-bit reader and writer next to the existing word helpers. The 32-bit helpers choose the word order from IsSwapped. Derived classes then call ShortFromStream, ShortToStream, DWordFromStream and DWordToStream and never think about byte order again. The existing word helpers stay exactly as they are, so every current telegram keeps producing the same bytes.

One alternative is to read four bytes through the stream and assemble them by shifting. That would bypass Swap.Word and duplicate the byte-order rule in a second form. I also don't know whether TypeMemoryStream offers a native 32-bit read or write, or which byte order it would use. Building the doubleword from two calls to the existing word helpers is safer. The per-word swap stays in one place, and only the word order is new. The signed helpers are also simple wrappers: an unchecked cast around WordFromStream or WordToStream. That keeps the two's complement convention explicit and central. The explicit unchecked matters in case the project builds with overflow checking. A plain (Int16) cast of 0xFFFF would then throw.

For the doubleword reader I read the first and second word and combine them. With IsSwapped the first word is the high half, otherwise the second word is. I widen to UInt32 before shifting, because shifting a UInt16 would promote it to Int32. A high half of 0x8000 or more would then go negative before the final cast. The writer splits the value with a right shift by 16 and a mask of 0xFFFF. It writes high then low when IsSwapped is set and low then high otherwise.

An example with the value 0x12345678. With doSwap true the writer sends 0x1234 and then 0x5678, each through Swap.Word. On a little-endian host WriteWord probably lays that out as the bytes 12 34 56 78, the big-endian form the partner expects. With doSwap false it sends 0x5678 and then 0x1234 unswapped, giving 78 56 34 12, the plain little-endian form. The reader gets 0x12345678 back in both cases. Today no base helper exists for this at all. A telegram class that splits the value low-first and then swaps each word would send 56 78 12 34, which a big-endian partner reads as 0x56781234.

A second example with the signed helper. The value -3 goes out as the word 0xFFFD. That is exactly what the hand cast in the day-offset code produces today, so switching such a call site over would not change the wire format. Read back, 0xFFFD becomes -3 in ShortFromStream. With plain WordFromStream it is 65533, and a caller that forgets to cast back sees a large positive number.

Error handling should match the rest of the file: try, catch Exception, report through FileDiagnose.Instance.ReportError with the class and method name, and return 0 on the read side. In practice the inner WordFromStream and WordToStream already catch their own failures. A read past the end of the stream therefore probably yields 0 for that half rather than an exception. The new readers inherit that behaviour. A doubleword with only one word left would come back with a zero half. That matches what a derived class gets today when it reads two words by hand, so I am not making it worse. The outer try blocks remain for consistency with the file's style.

The header handling, the constructor that parses TlgNo, HskReq, HskAnswer, SourceNo and DestNo, and PrepareToSend all stay untouched. The constant cDataPos is still 8. Payloads written by derived classes before PrepareToSend rewinds to position 0 are not affected. The new helpers only advance the stream position by two or four bytes, just as the word helpers do. The class comment currently documents only per-word swapping, so I will extend it with the doubleword order and the two's complement rule. I will also put short summaries on the word helpers so the four payload helpers read as one family.

Tests should pin down round trips for both swap settings. For doSwap true, 0x12345678 written and read back through a fresh TelegramBinary over the produced buffer should come back unchanged. The payload bytes at offset 8 should be 12 34 56 78, assuming WriteWord writes host order on a little-endian machine. For doSwap false they should be 78 56 34 12. Edge values matter too: 0xFFFFFFFF and 0x80000000 check that the widening shift keeps the high bit. For the signed helper, -1, -32768 and 32767 should survive a round trip, and -3 should produce the same bytes as WordToStream((ushort)-3) does today.

@@ -8,6 +8,9 @@
 	/// Binaeres Telegramm mit 8 Byte Kopf, Nutzdaten ab Byte 8:
 	/// Byte 0-1 TlgNo, 2-3 HskReq, 4-5 HskAnswer, 6 SourceNo, 7 DestNo.
 	/// Worte werden bei doSwap byteweise getauscht (big-endian Partner).
+	/// Doppelworte (32 Bit) werden beim big-endian Partner mit dem hoeherwertigen Wort zuerst,
+	/// sonst mit dem niederwertigen Wort zuerst uebertragen. Vorzeichenbehaftete Werte werden
+	/// im Zweierkomplement uebertragen.
 	/// </summary>
 	public class TelegramBinary : Telegram
 	{
@@ -54,6 +57,9 @@
 		#endregion
 
 		#region protected functions
+		/// <summary>
+		/// Liest ein 16 Bit Wort, bei IsSwapped mit getauschten Bytes.
+		/// </summary>
 		protected UInt16 WordFromStream()
 		{
 			try
@@ -68,6 +74,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Liest ein vorzeichenbehaftetes 16 Bit Wort (Zweierkomplement).
+		/// </summary>
+		protected Int16 ShortFromStream()
+		{
+			try
+			{
+				return unchecked((Int16)WordFromStream());
+			}
+			catch (Exception ex)
+			{
+				FileDiagnose.Instance.ReportError("TelegramBinary.ShortFromStream : " + ex.Message);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Liest ein 32 Bit Doppelwort, beim big-endian Partner hoeherwertiges Wort zuerst.
+		/// </summary>
+		protected UInt32 DWordFromStream()
+		{
+			try
+			{
+				UInt16 first = WordFromStream();
+				UInt16 second = WordFromStream();
+				if (IsSwapped)
+					return ((UInt32)first << 16) | second;
+				return ((UInt32)second << 16) | first;
+			}
+			catch (Exception ex)
+			{
+				FileDiagnose.Instance.ReportError("TelegramBinary.DWordFromStream : " + ex.Message);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Schreibt ein 16 Bit Wort, bei IsSwapped mit getauschten Bytes.
+		/// </summary>
 		protected void WordToStream(UInt16 aWord)
 		{
 			try
@@ -77,6 +122,47 @@
 			catch (Exception ex)
 			{
 				FileDiagnose.Instance.ReportError("TelegramBinary.WordToStream : " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Schreibt ein vorzeichenbehaftetes 16 Bit Wort (Zweierkomplement).
+		/// </summary>
+		protected void ShortToStream(Int16 aShort)
+		{
+			try
+			{
+				WordToStream(unchecked((UInt16)aShort));
+			}
+			catch (Exception ex)
+			{
+				FileDiagnose.Instance.ReportError("TelegramBinary.ShortToStream : " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Schreibt ein 32 Bit Doppelwort, beim big-endian Partner hoeherwertiges Wort zuerst.
+		/// </summary>
+		protected void DWordToStream(UInt32 aDWord)
+		{
+			try
+			{
+				UInt16 high = (UInt16)(aDWord >> 16);
+				UInt16 low = (UInt16)(aDWord & 0xFFFF);
+				if (IsSwapped)
+				{
+					WordToStream(high);
+					WordToStream(low);
+				}
+				else
+				{
+					WordToStream(low);
+					WordToStream(high);
+				}
+			}
+			catch (Exception ex)
+			{
+				FileDiagnose.Instance.ReportError("TelegramBinary.DWordToStream : " + ex.Message);
 			}
 		}
 		#endregion
